The program always starts in Polish: the shared language setting begins at Polish and nothing chooses a language on its own. On a first run on an English Windows, before any choice has been saved, every menu, button and message appears in Polish. The text table should be able to say which of its languages matches a given culture. It should also be able to switch to the one matching the Windows display language. Any unmatched language should fall back to English. Startup code can then use this when no saved preference exists.

Texts keeps one static byte, language, which starts at 0, the value of polish. getValue uses it directly as the index into each key's two-element list. The only way to change languages is to assign the field. The program does this when the user toggles the language, and it saves the choice with zapisRejestru("jezyk", Texts.language.ToString()). So the language depends only on that saved choice and on the field's starting value. A user whose Windows runs in English or German sees Polish until they find the Language menu, even though the table already has English texts ready.

What is missing is a mapping from a culture to one of the two list positions. The constants polish and english are positions, not culture names, so nothing in the class can connect "pl-PL" or "en-US" to 0 or 1. I want that connection next to the constants, because the comment on them already lists everything a new language needs. A new language will also need its culture code, so that comment has to say so.

I use a readonly string array of two-letter ISO codes, { "pl", "en" }, in the same order as the constants. A code's position is then the byte to store, so no separate table of pairs can drift out of step. I compare against CultureInfo.TwoLetterISOLanguageName rather than CultureInfo.Name. Name gives "pl-PL" or "en-GB" and would force me to list regional variants. The two-letter name folds them into "pl" and "en". The comparison ignores case to be safe. CultureInfo lives in System.Globalization, so that import is needed.

Two public methods cover this. languageForCulture takes a CultureInfo and returns the matching constant. A culture with no match returns english, and so does a null argument or the invariant culture, whose two-letter name matches neither code. The reason is that a non-Polish user is far more likely to read English than Polish. useSystemLanguage applies that to CultureInfo.CurrentUICulture, writes the result into language and returns it. I pick the UI culture rather than CurrentCulture because the UI culture is the display language. CurrentCulture governs number and date formats and can be Polish on an English Windows, or the reverse.

I considered setting the field's initialiser from the system culture. That would silently change what every existing lookup returns before anyone asks. The program checks if(Texts.language==0) when toggling, and tests assign Texts.language=Texts.polish and compare against getValue results. A starting value that depends on the machine would make those tests behave differently on different systems. The initialiser therefore stays 0, and the new behaviour happens only when startup code calls useSystemLanguage. A saved choice still wins simply by being assigned afterwards. The comment on the language field has to mention useSystemLanguage as the second way the value stops being Polish.

Some examples with the key "sendButton". Today, on a machine whose UI culture is en-US, language stays 0 and getValue returns "&Wyślij". After useSystemLanguage runs, languageForCulture reads "en", finds it at position 1 and stores english, so getValue returns "&Send". With de-DE the two-letter name "de" matches nothing, the fallback gives 1, and the result is again "&Send". With pl-PL the name is "pl", position 0, and the text stays "&Wyślij". Since the value always comes from the constants, useSystemLanguage can never store a value outside the lists and cannot cause the ArgumentOutOfRangeException the field's comment warns about.

As with any assignment, the change affects only later lookups. Controls that already copied their text keep it until they read it again, which the existing comments already describe. Nothing else in the class changes: getValue, the table, the placeholder for unknown keys and the constants stay as they are, so every current caller gets the same strings.

A test should pin down that languageForCulture maps CultureInfo("pl-PL") to polish, maps "en-US", "en-GB" and "de-DE" to english, and maps CultureInfo.InvariantCulture and null to english. A second test should set the thread's CurrentUICulture, call useSystemLanguage and check both the return value and Texts.language. Because language is static, that test must restore both the UI culture and language afterwards, or later tests that expect Polish would fail depending on run order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,17 +24,26 @@
         /// <summary>
         /// These constants are positions in each list of the table, not arbitrary tags, so the
         /// order of strings in every entry must follow them: Polish first, English second. Adding a
-        /// third language means a new constant with the value 2 and a third string appended to
-        /// every entry. An entry that lacks that string would make getValue throw
+        /// third language means a new constant with the value 2, a third string appended to
+        /// every entry and its culture code appended to cultureCodes. An entry that lacks that
+        /// string would make getValue throw
         /// ArgumentOutOfRangeException when that language is selected.
         /// </summary>
         public const byte
             polish = 0,
             english = 1;
         /// <summary>
+        /// Two-letter ISO language codes of the supported languages, in the same order as the
+        /// constants above, so the position of a code is the value to store in language. They are
+        /// compared with CultureInfo.TwoLetterISOLanguageName, which gives "pl" for both "pl" and
+        /// "pl-PL", so regional variants of a language map to the same entry.
+        /// </summary>
+        public static readonly string[] cultureCodes = { "pl", "en" };
+        /// <summary>
         /// Current language, used directly as a list index by getValue; it starts at 0, so texts
-        /// are Polish until something assigns english. The field is public and nothing checks the
-        /// value written to it. Any value other than 0 or 1 makes getValue throw
+        /// are Polish until something assigns english or calls useSystemLanguage. The field is
+        /// public and nothing checks the value written to it. Any value other than 0 or 1 makes
+        /// getValue throw
         /// ArgumentOutOfRangeException for every key that exists, while unknown keys still return
         /// the placeholder.
         /// </summary>
@@ -221,5 +231,35 @@
             if (lang.ContainsKey(kod)) return lang[kod][language];
             else return "?????";
         }
+
+        /// <summary>
+        /// Returns the language constant whose entry in cultureCodes matches the two-letter
+        /// language of culture, ignoring case. Any culture without a match, including the
+        /// invariant culture and a null argument, gives english, since a user whose Windows is not
+        /// in Polish is more likely to read English. Worked example: "pl-PL" gives polish (0),
+        /// "en-GB" and "de-DE" both give english (1).
+        /// </summary>
+        public static byte languageForCulture(CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                for (byte i = 0; i < cultureCodes.Length; i++)
+                    if (string.Equals(cultureCodes[i], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                        return i;
+            }
+            return english;
+        }
+
+        /// <summary>
+        /// Sets language to match the Windows display language of the current thread and returns
+        /// the value chosen. Meant for startup when no language has been saved yet; a saved
+        /// choice should still be assigned to language directly afterwards, which overrides this.
+        /// Like any other assignment it affects later lookups only, not text already on controls.
+        /// </summary>
+        public static byte useSystemLanguage()
+        {
+            language = languageForCulture(CultureInfo.CurrentUICulture);
+            return language;
+        }
     }
 }
